An install that dies partway, or whose final delete fails, leaves its temporary download beside the destination for good. Each attempt uses a fresh random name, so nothing overwrites or removes the old one, and full-size partial copies can pile up in the user's folder. A new install of the same artifact should first clear out that artifact's own temporary files once they have gone untouched for more than a day. Recent ones may belong to an attempt still running and must stay, as must every unrelated file. Trouble while tidying must never fail the install.

The staging path is built from the final file name, the text ".admin-verified-", a fresh GUID in "N" format and ".tmp", all in the same directory as the destination. The only thing that ever removes such a file is the delete of verifiedPath at the end of the same call, and any error there is swallowed. If the process is killed or the machine loses power during the download, that delete never runs. If something else holds the file open, the delete fails silently. Either way the file remains.

The random name is what makes the leftover permanent. A fixed staging name would be overwritten by the next attempt, but it would also let two concurrent attempts trample each other, which the comment above verifiedPath says the GUID is there to prevent. So I keep the naming exactly as it is and add a sweep that recognises these names. The marker and the extension become constants, because the code that creates a name and the code that recognises one have to agree. The produced name does not change, which also means leftovers from earlier attempts are matched.

I run the sweep just before the new staging path is chosen. By then the destination has passed the check that it did not change during normalization, so userRoot and relativeFinalName are settled. Sweeping first also returns disk space before another full-size download begins, and it helps even when that download then fails. Sweeping only after success would skip the users who most need it, those whose installs keep breaking off.

The difficult part is telling an abandoned file from one in use. Nothing in the name says who owns it, so I go by last write time and leave anything written within the past 24 hours. A live download keeps writing to its file, and a day is far longer than the gap between writing and promotion should ever be. A shorter limit would tidy sooner but gains little, while deleting a running attempt's file would break that install. An ownership record or a lock file would be more exact, yet it would be one more thing to leave behind.

Matching has to be strict because this deletes files in a folder the user may share with other things. The search pattern only narrows the listing. Each name must then start with this destination's name plus the marker, end with ".tmp", and have a middle part that parses as an "N" GUID. The slice between the two is safe: the marker ends in a hyphen, which ".tmp" does not contain, so prefix and extension cannot overlap.

Take a destination called bot.dll with a file beside it named bot.dll.admin-verified-, then 32 hex digits, then .tmp, last written three days ago. Today a new call picks another GUID and leaves that file where it is. With the sweep it is deleted before the new staging path is made. The same file written ten minutes ago stays in both cases. A file named bot.dll.admin-verified-notes.tmp stays whatever its age, since "notes" is not a GUID, and mybot.dll's leftovers stay because their names do not start with bot.dll.

Errors need two levels of handling. One locked file should not stop the others from being removed, so each delete has its own catch. Listing the directory can fail too, and that must not turn an install that would have worked into a failure, so the loop sits inside an outer catch. This follows the existing habit of ignoring errors from the closing delete. If a file vanishes between listing and deleting, nothing bad follows, because File.Delete accepts a missing file.

The signature of DownloadAndReplaceAsync is untouched, so the portable install and the quick update, which calls it for an expert file and again for a DLL, compile as before. Each call tidies only its own artifact's leftovers. Tests should set last write times on prepared files and pin down that an old leftover goes, while a recent one, a non-GUID name and another artifact's old leftover all survive, and that a locked leftover does not make the install throw. The header comment also needs to mention the sweep.

@@ -1,8 +1,9 @@
 /*
  * Downloads a signed admin artifact into a uniquely named temporary file beside the destination,
  * then hands it to VerifiedFilePromotion.PromoteAsync with the expected size and hash to replace
- * the destination. The temporary file is deleted however the attempt ends. ComputeSha256
- * separately hashes a file and returns the digest as uppercase hex.
+ * the destination. The temporary file is deleted when the attempt ends; one that an earlier
+ * attempt could not delete is swept up by a later install of the same artifact once it is more
+ * than a day old. ComputeSha256 separately hashes a file and returns the digest as uppercase hex.
  */
 using System.IO;
 using System.Net.Http;
@@ -13,6 +14,12 @@
 
 public static class AdminBotInstaller
 {
+    // Staging files are named <final name><marker><GUID "N"><extension>. The sweep recognises
+    // leftovers by the same parts, so both sides share these constants.
+    private const string StagingMarker = ".admin-verified-";
+    private const string StagingExtension = ".tmp";
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromHours(24);
+
     public static async Task DownloadAndReplaceAsync(string destPath, AdminBotInfo info, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(info);
@@ -36,10 +43,13 @@
         if (!string.Equals(fullDestination, Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Admin artifact destination changed during normalization.");
 
+        // Swept before the download so that the space is free again when the new file needs it.
+        RemoveAbandonedStagingFiles(userRoot, relativeFinalName);
+
         // A fresh GUID in the staging name keeps concurrent or leftover attempts from colliding in
         // the same directory.
         var verifiedPath = SafeDestinationPath.PrepareFile(
-            userRoot, relativeFinalName + ".admin-verified-" + Guid.NewGuid().ToString("N") + ".tmp");
+            userRoot, relativeFinalName + StagingMarker + Guid.NewGuid().ToString("N") + StagingExtension);
         try
         {
             var downloads = new SignedArtifactDownloadService();
@@ -60,6 +70,37 @@
             try { File.Delete(verifiedPath); } catch { }
         }
     }
+
+    // Deletes staging files of this artifact that no running attempt can still be using. A recent
+    // write may come from a concurrent attempt, so only files past the age limit are touched.
+    // Errors are swallowed: tidying up must not decide whether the install succeeds.
+    private static void RemoveAbandonedStagingFiles(string directory, string finalName)
+    {
+        DateTime cutoff = DateTime.UtcNow - AbandonedStagingAge;
+        try
+        {
+            foreach (string path in Directory.EnumerateFiles(directory, "*" + StagingMarker + "*" + StagingExtension))
+            {
+                if (!IsStagingName(Path.GetFileName(path), finalName + StagingMarker))
+                    continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                        File.Delete(path);
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
+    private static bool IsStagingName(string fileName, string prefix)
+    {
+        return fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && fileName.EndsWith(StagingExtension, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(fileName[prefix.Length..^StagingExtension.Length], "N", out _);
+    }
+
     public static string ComputeSha256(string filePath)
     {
         using var stream = File.OpenRead(filePath);
